When the bodily config table is damaged or cut short, decoding fails with a bare read error that does not say which entry was at fault, and the half-filled table stays in place, so later lookups quietly return null for the missing keys. A negative entry count is accepted and gives an empty table. Please make an unreadable entry or a negative count fail with a message that locates the problem, and keep the earlier table when decoding fails. A lookup before any successful decode should also say so clearly. Unknown keys must still return null.

decodeFromByteArray assigns a fresh dictionary to configs before it reads anything, then fills that same dictionary entry by entry. Every read goes straight to the ByteArray with no context around it. If a read throws halfway through, the caller gets whatever the reader raises, with no entry number, no key and no hint whether the center or the size was being read. The format has no per-entry marker, so that position is exactly what someone needs to find the bad row.

The second problem is what remains afterwards. Because configs already points at the new dictionary, a failure leaves a partial table behind, and any table decoded earlier is gone. getConfig then answers normally for the entries that made it and returns null for the others, which looks just like an unknown key. ThingUtil takes the result of getConfig and reads size and center from it, so a damaged table probably shows up there as a missing or default box, far from the real cause.

The third gap is the count. It is read as an Int16 into len and only used as the loop bound. A negative value makes the loop run zero times, and the method finishes as if the table were legitimately empty. A writer that squeezes 40000 entries into that field produces -25536 on reading, and nothing complains. Zero is different: an empty table is a sensible thing to store, so I reject only values below zero.

For the entry reads I put one try around the body of each loop pass, and keep the key and a short name for the current part in locals declared outside it. The part is set before the flag byte is read, so a failure on the flag is reported against the right vector as well. The alternative is to build a description string ahead of every read, but that allocates strings for each entry on the good path just to serve the rare bad one. With plain locals, the message is put together only in the catch.

I wrap the failure in a FormatException and pass the original as the inner exception, so the reader's own type and message are still there. The catch has to be broad, because I do not want to rely on which type ByteArray raises at the end of its data. That is tolerable here since the try holds only the reads and the assignments to tmp. The type reaching the caller does change, so whether anything around the config loading catches a narrower type still has to be checked.

The dictionary becomes a local, and configs is assigned only after the loop has completed. That gives all or nothing: a good decode replaces the table, a failed one leaves configs as it was. Clearing configs in the catch would also remove the partial table, but it would throw away a good earlier one. The header string and the count are still read without a wrapper. There are just two reads there, and a stack trace already separates them; with the late assignment, a failure in either no longer touches configs.

Keeping the earlier value means configs stays null when the very first decode fails. Today getConfig in that state, or before any decode, dies with a NullReferenceException on the ContainsKey call. I make it throw an InvalidOperationException saying the table has not been decoded. Returning null there would be worse, because null already means an unknown key. The comment above the method has to follow, as it describes a null configs as the consequence.

Take a first decode with a count of 3 whose data ends inside the center floats of the second entry, key hero, and assume the reader throws at that point. Under the present lines the bare exception escapes, configs holds one entry, and getConfig("hero") returns null. Under the new lines the message reads "bodily config: cannot read center of entry 2 of 3 (key 'hero')", configs is still null, and the same lookup throws. With a count of -25536, today's result is an empty table and no error; afterwards it is "bodily config: invalid entry count -25536".

If the key itself cannot be read, the message names the key as the part and shows an empty key in the quotes, which is accurate enough, since the entry number still locates it. Valid data takes the same reads in the same order, a nonzero flag still decides whether the floats are read, and a repeated key still overwrites the earlier entry.

Tests should pin down a truncated entry for each of the three parts, checking the entry number, the part and the inner exception. They should also cover a failed decode after a good one, where the old entries must still be returned, a count of zero giving an empty table, a negative count throwing, a lookup before any decode throwing, and an unknown key in a decoded table still giving null.

@@ -23,44 +23,66 @@
     /// The stream holds a skipped header string, an Int16 count, and then for each entry a key
     /// string, a flag byte, three Float32 values if that flag is nonzero, and a second flag byte
     /// with its own three floats. The floats are read only when their flag is set; reading them
-    /// unconditionally would misalign every entry that follows.
+    /// unconditionally would misalign every entry that follows. An unreadable entry or a negative
+    /// count throws a FormatException, and configs keeps its earlier value after any failure.
     /// </summary>
     public void decodeFromByteArray(ByteArray by)
     {
-        configs = new Dictionary<string, BodilyConfigStruct>();
+        Dictionary<string, BodilyConfigStruct> decoded = new Dictionary<string, BodilyConfigStruct>();
         by.readString();
         int len = by.readInt16();
+        if (len < 0)
+        {
+            throw new FormatException("bodily config: invalid entry count " + len);
+        }
         for (int i = 0; i < len; i++)
         {
             BodilyConfigStruct tmp = new BodilyConfigStruct();
-            string key = by.readString();
+            string key = null;
+            string part = "key";
+            try
+            {
+                key = by.readString();
 
-            // 读取中心点
-            tmp.hasCenter = by.readInt8();
-            if (tmp.hasCenter != 0)
+                // 读取中心点
+                part = "center";
+                tmp.hasCenter = by.readInt8();
+                if (tmp.hasCenter != 0)
+                {
+                    Vector3 pos = new Vector3(by.readFloat32(), by.readFloat32(), by.readFloat32());
+                    tmp.center = pos;
+                }
+                // 读取大小
+                part = "size";
+                tmp.hasSize = by.readInt8();
+                if (tmp.hasSize != 0)
+                {
+                    Vector3 p = new Vector3(by.readFloat32(), by.readFloat32(), by.readFloat32());
+                    tmp.size = p;
+                }
+            }
+            catch (Exception e)
             {
-                Vector3 pos = new Vector3(by.readFloat32(), by.readFloat32(), by.readFloat32());
-                tmp.center = pos;
-            }
-            // 读取大小
-            tmp.hasSize = by.readInt8();
-            if (tmp.hasSize != 0)
-            {
-                Vector3 p = new Vector3(by.readFloat32(), by.readFloat32(), by.readFloat32());
-                tmp.size = p;
+                throw new FormatException("bodily config: cannot read " + part + " of entry " + (i + 1)
+                    + " of " + len + " (key '" + key + "')", e);
             }
 
             // A repeated key overwrites the earlier entry instead of throwing.
-            configs[key] = tmp;
+            decoded[key] = tmp;
         }
+        configs = decoded;
     }
 
     /// <summary>
-    /// Returns null for an unknown key. decodeFromByteArray must have run first, or configs is
-    /// still null.
+    /// Returns null for an unknown key. decodeFromByteArray must have succeeded once before, or
+    /// this throws an InvalidOperationException.
     /// </summary>
     public BodilyConfigStruct getConfig(string str)
     {
+        if (configs == null)
+        {
+            throw new InvalidOperationException("bodily config: no table has been decoded, cannot look up '" + str + "'");
+        }
         if (!configs.ContainsKey(str))
         {
             return null;
